A comment at start-up promises `-moniker`, but only the terse `/m`, `/a` and `/r` forms work; anything else is silently ignored, and nothing tells an operator what can be passed. Accept `-moniker <name>`, `-accesscode <guid>` and `-exam <guid>` in any letter case, and show a usage text for `-help` or `/?`, ending with exit code 0. A long option with a missing or unusable value, or any option given twice, should stop start-up with a clear message plus the usage text, before the check for another running copy. Existing short-form command lines must keep working, malformed GUIDs included.

The comment above the argument handling says it checks for `-moniker` or `/m`, but the query below it only matches arguments that start with `/m`. Someone who believes the comment and passes `-moniker Host` gets a null moniker and no hint that anything went wrong. The same holds for the access code and the exam to start: only `/a` and `/r` are matched, and each value has to be glued to its letter.

The silence matters because the moniker decides whether a second copy may run. With another copy already open, `-moniker Host` leaves `moniker` null, `String.IsNullOrEmpty(moniker)` is true, and the operator is told the application is already running. That message says nothing about the real cause, which is that the option was not understood.

The obvious small step is to let `/moniker` work by widening the prefix match, and I reject it. Today `/moniker` is a valid `/m` argument whose value is `oniker`, because everything after the second character is the value. Giving slash words a second meaning makes the short forms ambiguous. Arguments that begin with a dash match none of the three queries, so they are free to use without altering what a slash argument means.

So the long names are `-moniker`, `-accesscode` and `-exam`, each taking the next argument as its value. The names follow the properties they end up in: `AcquireRemoteEndpoint` receives the moniker, `AcquireAccessCode` the access code, `AutoStartExamId` the exam. I keep to one spelling for the value instead of also accepting an equals sign, since a second spelling only adds more cases to explain.

The three near-identical queries become one method, `ReadOption`, which takes the long name and the short prefix and walks the arguments by index. An index is needed because a long option consumes its neighbour, which a filter over single arguments cannot express. It returns null when the option is absent and the text after the prefix otherwise, so a bare `/m` still gives an empty string and not null.

A long option whose next argument is missing, empty, or starts with a dash or slash is refused. This catches `-moniker /a...`, where the operator forgot the name and the access code would otherwise be swallowed as a moniker. It also means that a value can never be mistaken for another option when the arguments are walked again for the next name. A moniker that really does begin with a slash or dash can still be passed through `/m`.

Take `-moniker Host` as the first example. Under the present lines the moniker is null; under the new ones it is `Host`, the copy check lets a second copy through, and `AcquireRemoteEndpoint` receives `Host`. `/MHost` gives `Host` both before and after, because the prefix comparison still ignores case. I use an ordinal comparison there in place of `ToLower`, which suits fixed option letters better.

GUID values need more care. At present `/r1234` fails `Guid.TryParse` and `autoStartExamId` quietly stays `Guid.Empty`. Existing shortcuts or launchers may rely on that tolerance, perhaps by passing a bare `/a`, so the short forms keep it. For `-exam 1234` nobody can depend on anything yet, so `ReadGuidOption` refuses it with `-exam needs a GUID as its value.` instead of starting without the exam. The message leaves out the offending text, because the exception is logged and an access code does not belong there.

Giving an option twice already ends start-up for `/m`, since `SingleOrDefault` throws on a second match, but the framework's wording means little to an operator. `ReadOption` names the option instead, and it counts the long and short forms together, so `-moniker A /mB` is refused just as `/mA /mB` is. Picking the first or the last would be a guess about which endpoint was meant.

All three values are now read in one go before the process list is examined. Today only the moniker is read that early; the access code and the exam come after the check. The visible effect is that a faulty `/a` or `/r` pair is reported even when another copy is running, which is the more useful message. The values travel in a small `StartupArguments` object to the copy check and to the proxy, so nothing is parsed twice.

Command line mistakes get their own exception type and their own catch ahead of the configuration one. Reusing `ArgumentException` is tempting, but the try block also builds the data source, the proxy and the view model, and any of those could probably throw it for unrelated reasons. The user would then see usage text for a fault that has nothing to do with the arguments. The exit code stays -1, as it is for the refusal when another copy is running.

Help is answered at the very top of the try block, before display rotation is touched and before any option is read. That way `-moniker -help` shows the usage text instead of complaining about a missing value. It ends with exit code 0, because asking for help is not a failure. Both `-help` and `/?` are ignored by the present queries, so no working command line changes meaning.

I open each of the new boxes twice. A message box raised this early can be closed together with a splash screen, and whether one is configured for this application still has to be checked. Losing the only explanation of a refused start is worse than having to dismiss a second box. Unknown dash arguments and stray words stay ignored, since a launcher may pass something this code does not know about.

Tests should pin the compatible side first: `/MHost` gives `Host`, a bare `/m` gives an empty string, `/r1234` gives `Guid.Empty`, and no arguments give a null moniker and two empty GUIDs. Then the new side: `-MONIKER Host` gives `Host`, `-exam` with a proper GUID gives that GUID, and `-exam 1234`, a trailing `-moniker`, and `-moniker A /mB` are each refused. The readers are private and `Environment.Exit` ends the process, so this probably means launching the application with those arguments and checking the boxes and the exit code.

@@ -1,8 +1,10 @@
 /*
  * Prepares the process for the acquisition UI and builds the shared objects its windows later
  * resolve. The constructor adds TLS 1.1 and 1.2 and sets WPF's default language to the current
- * culture. OnStartup then configures logging and turns off display auto-rotation. It stops
- * start-up when another copy runs without a moniker, and reads the /m, /a and /r arguments. It
+ * culture. OnStartup then configures logging. When -help or /? is given it shows the usage text
+ * and ends with exit code 0. Otherwise it turns off display auto-rotation, reads -moniker,
+ * -accesscode and -exam or their short forms /m, /a and /r, and stops start-up when another copy
+ * runs without a moniker. It
  * then registers the patient data source, the state-manager proxy and the main view model in the
  * Unity container and service container. Any failure on that path is logged, shown, and ends the
  * process with exit code -1.
@@ -38,6 +40,13 @@
     {
         static ILog _logger = LogManager.GetLogger(typeof(App));
 
+        // Shown for -help or /? and below every command line error.
+        static readonly string _usage = String.Join(Environment.NewLine,
+            "-moniker <name> or /m<name>: remote endpoint; lets a further copy run",
+            "-accesscode <guid> or /a<guid>: access code",
+            "-exam <guid> or /r<guid>: exam to start automatically",
+            "-help or /?: shows this text");
+
         [DllImport("User32.dll", EntryPoint = "SetDisplayAutoRotationPreferences")]
         static extern bool SetDisplayAutoRotationPreferences(int value);
 
@@ -56,6 +65,20 @@
         }
 
 
+        // Raised for a command line that cannot be used; its message is meant for the user.
+        private class CommandLineException : Exception
+        {
+            public CommandLineException(string message) : base(message) { }
+        }
+
+        // Moniker is null when absent; the GUIDs are Guid.Empty when absent.
+        private class StartupArguments
+        {
+            public string Moniker { get; set; }
+            public Guid AccessCode { get; set; }
+            public Guid AutoStartExamId { get; set; }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Reads log4net settings from the application config, so it must come before the first
@@ -67,6 +90,15 @@
 
             try
             {
+                // Answered before any option is read, so help is available next to a faulty one.
+                if (e.Args.Any(a => a == "/?" || a.Equals("-help", StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Shown twice, as a box opened this early may be closed with a splash screen.
+                    MessageBox.Show(_usage);
+                    MessageBox.Show(_usage);
+                    Environment.Exit(0);
+                }
+
                 // Disable display auto rotation
                 if (Environment.OSVersion.Version >= new Version(6, 2) && !SetDisplayAutoRotationPreferences(1))
                 {
@@ -79,13 +111,14 @@
                 // explicitly.
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-                // Check Args for -moniker or /m
-                var args = e.Args;
-                // An argument such as "/MHost" yields "Host", because the prefix match ignores
-                // case. Two /m arguments make SingleOrDefault throw, which the general catch turns
-                // into an exit.
-                var moniker = (from a in args.Where(a => a.ToLower().StartsWith("/m"))
-                               select a.Substring(2)).SingleOrDefault();
+                // All options are read here, so a faulty command line is reported before the check
+                // for another running copy.
+                var arguments = new StartupArguments
+                {
+                    Moniker = ReadOption(e.Args, "-moniker", "/m"),
+                    AccessCode = ReadGuidOption(e.Args, "-accesscode", "/a"),
+                    AutoStartExamId = ReadGuidOption(e.Args, "-exam", "/r")
+                };
                 // The result includes this process, so a length above 1 means another copy is
                 // already running.
                 var processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
@@ -93,7 +126,7 @@
 
                 // A second copy may start only when it is given a moniker. Any running
                 // iFENVEZA.Acquire.Pro blocks start-up either way.
-                if ((processes.Length > 1 && String.IsNullOrEmpty(moniker)) || processesInstant.Length > 0)
+                if ((processes.Length > 1 && String.IsNullOrEmpty(arguments.Moniker)) || processesInstant.Length > 0)
                 {
                     _logger.Info(StringLoader.LoadString("AcquireAlreadyRunningString"));
                     MessageBox.Show(StringLoader.LoadString("AcquireAlreadyRunningString"));
@@ -102,19 +135,6 @@
                     Environment.Exit(-1);
                 }
 
-                Guid addr;
-                // With no /a argument, or text that is not a GUID, TryParse leaves addr as
-                // Guid.Empty.
-                Guid.TryParse((from a in args.Where(a => a.ToLower().StartsWith("/a"))
-                               select a.Substring(2)).SingleOrDefault(), out addr);
-
-                Guid autoStartExamId;
-                // As with addr, autoStartExamId stays Guid.Empty when /r is absent or malformed.
-                Guid.TryParse((from a in args.Where(a => a.ToLower().StartsWith("/r"))
-                               select a.Substring(2)).SingleOrDefault(), out autoStartExamId);
-
-
-
                 IPatientData patientData = new PatientDataSource();
 
                 // The variable's declared type IPatientData is the key used for the registration.
@@ -129,9 +149,9 @@
 
                 // These are set after registration on the same instance, so resolvers still see
                 // the argument values.
-                pstmp.AcquireRemoteEndpoint = moniker;
-                pstmp.AcquireAccessCode = addr;
-                pstmp.AutoStartExamId = autoStartExamId;
+                pstmp.AcquireRemoteEndpoint = arguments.Moniker;
+                pstmp.AcquireAccessCode = arguments.AccessCode;
+                pstmp.AutoStartExamId = arguments.AutoStartExamId;
 
                 // The view model shares the same data source and proxy that the container hands
                 // out.
@@ -149,6 +169,18 @@
                 // them in place.
                 base.OnStartup(e);
             }
+            catch (CommandLineException exc)
+            {
+                // The usage text goes along so the user can correct the command line at once.
+                _logger.Error(exc);
+
+                var text = exc.Message + Environment.NewLine + Environment.NewLine + _usage;
+                new MessageBoxService().ShowErrorMessage(StringLoader.LoadString("ErrorString"), text);
+                new MessageBoxService().ShowErrorMessage(StringLoader.LoadString("ErrorString"), text);
+
+                Thread.Sleep(1000);
+                Environment.Exit(-1);
+            }
             catch (ConfigSettingsNotFoundException exc)
             {
                 // A missing configuration database gets its own fixed message before the process
@@ -173,6 +205,52 @@
             }
         }
 
+        // Returns the value of an option given as "-name value" or "/xvalue", ignoring case, or
+        // null when it is absent. A bare short form such as "/m" yields an empty string.
+        static string ReadOption(string[] args, string longName, string shortPrefix)
+        {
+            string value = null;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                string found;
+                if (args[i].StartsWith(shortPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = args[i].Substring(shortPrefix.Length);
+                }
+                else if (args[i].Equals(longName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Another option in the value's place means the value was forgotten.
+                    found = i + 1 < args.Length ? args[++i] : String.Empty;
+                    if (found.Length == 0 || found[0] == '-' || found[0] == '/')
+                        throw new CommandLineException(longName + " needs a value after it.");
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (value != null)
+                    throw new CommandLineException(longName + " or " + shortPrefix + " is given more than once.");
+                value = found;
+            }
+
+            return value;
+        }
+
+        static Guid ReadGuidOption(string[] args, string longName, string shortPrefix)
+        {
+            Guid value;
+            var parsed = Guid.TryParse(ReadOption(args, longName, shortPrefix), out value);
+
+            // Existing shortcuts may carry a malformed short form, which counts as Guid.Empty.
+            // Only the long form is strict.
+            if (!parsed && args.Contains(longName, StringComparer.OrdinalIgnoreCase))
+                throw new CommandLineException(longName + " needs a GUID as its value.");
+
+            return value;
+        }
+
         void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // e.Handled is left false, so after the box is closed WPF still treats the exception
